Saved JSON stores the full type name of every value whose class differs from the declared one. Once such a class is renamed or moved to another namespace, files written earlier can no longer be read, because their type name is not found. Let the program declare a class's former full name through JsonString, so that old files load as the present class. What is written must not change.

The binder writes "$type" as the full type name without the assembly, and on the way back it looks that name up in the loaded assemblies. When nothing matches, BindToType ends in a JsonSerializationException, "Type not found: " plus the name. So the class name is part of the saved format. The map editor, for instance, serializes its action history as List<MapAction>, where each subclass element carries its own name. One renamed subclass is then enough to make a whole saved text unreadable, even though all its members may still fit.

I want the program to state the rename explicitly. Guessing by the short class name across assemblies would cover some moves between namespaces, but it would miss real renames and could pick the wrong class when two share a short name. A public generic method, AddFormerTypeName<T>, taking the former full name is clearer. The type parameter also means there is no null type to deal with. The names go into a private static dictionary that the binder reads, so all the existing Serialize and Deserialize signatures stay as they are.

The place of the lookup matters. I consult the dictionary only after the search in the loaded assemblies has failed, directly before the throw. A name that resolves today therefore resolves to the same type tomorrow, and a former name that a living class has taken over goes to that class. Take "$type": "VALSAFEN.OldAction" where no such class is loaded. Today this reaches the throw with "Type not found: VALSAFEN.OldAction". With the name declared for SetBiomeAction, BindToType returns typeof(SetBiomeAction); without a declaration the same exception with the same text remains. Writing does not consult the dictionary, so a file that is loaded and saved again carries the present name.

Two declarations can contradict each other. If the same former name is given for two different classes, letting the last one win would make the result depend on call order and could load data into the wrong class without a sign. I throw an ArgumentException that names the class already registered. Repeating the same declaration is harmless, which suits start-up code or tests that run it more than once. The dictionary has no lock, so declarations belong before the first read, and the method's summary says so. The match is on the whole name: a nested class needs its own entry, and a former name buried inside a generic type's name is not translated. The binder's summary also has to mention the new source of names.

A test should read a small list with an undeclared old name and expect the exception, then declare the name and check that the element comes back as the present class with its members filled. It should also check that serializing again writes the new name, that a loaded type wins over a declaration of its own name, and that a conflicting declaration is refused while a repeated one passes.

@@ -29,6 +29,26 @@
             PreserveReferencesHandling = PreserveReferencesHandling.Objects,
             Converters = new List<JsonConverter> { new StringEnumConverter() }
         };
+
+        /// <summary>
+        /// Full names that classes had before a rename or a move, with the class each stands for now.
+        /// </summary>
+        private static readonly Dictionary<string, Type> formerTypeNames = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Keeps files readable that were saved before a class was renamed or moved to another
+        /// namespace: a "$type" with the former full name (namespace included, no assembly) is read
+        /// as T, e.g. AddFormerTypeName&lt;SetBiomeAction&gt;("VALSAFEN.OldAction"). If a loaded
+        /// type still has that name, the loaded type is taken. Writing always uses the present name.
+        /// Call this before the first such file is read.
+        /// </summary>
+        public static void AddFormerTypeName<T>(string formerName)
+        {
+            Type known;
+            if (formerTypeNames.TryGetValue(formerName, out known) && known != typeof(T))
+                throw new ArgumentException("Former type name " + formerName + " already stands for " + known.FullName);
+            formerTypeNames[formerName] = typeof(T);
+        }
 
         public static string Serialize(object data, bool pretty)
         {
@@ -119,7 +139,7 @@
 
         /// <summary>
         /// Writes "$type" as the full type name without the assembly and finds such a name in the
-        /// loaded assemblies.
+        /// loaded assemblies, or else among the former names declared with AddFormerTypeName.
         /// </summary>
         private class TypeNameBinder : ISerializationBinder
         {
@@ -138,6 +158,9 @@
                     if (type != null)
                         return type;
                 }
+                // Last, so that a former name never hides a type that exists.
+                if (formerTypeNames.TryGetValue(typeName, out type))
+                    return type;
                 throw new JsonSerializationException("Type not found: " + typeName);
             }
 
